The feature switches a login challenge carries are copied into MySelfDAO without a word to the rest of the client. If a further challenge arrives in the same run with different values, a screen that has already read a switch has no way to learn that it changed, and can keep offering a feature the server has closed.

Let other client code be told which of those copied switches differ from the previous challenge, before login starts. The first challenge, or one that repeats the same values, should announce nothing. Stored values and both login paths must stay as they are.

HandleMessage takes sixteen switches from the Challenge and writes each one straight into MySelfDAO, from OptionIsOpen down to ShareIsOpen. Each write replaces whatever was there, and nothing compares the incoming value with the earlier one. After that come the cashier URL and SDK settings, and then login begins. For a first challenge this is enough, because anything that reads MySelfDAO afterwards sees the right values. For a further challenge it falls short: code that read a switch earlier and built something from it gets no signal that its reading is out of date.

The handler is the right place to notice this, because it is where the old set of values gives way to the new one. Polling MySelfDAO from every interested screen would spread the same comparison over many places, and each screen would need its own memory of what it last saw. One announcement carrying the names of the switches that differ keeps that memory in one object. A listener can look for the names it cares about and read the current values from MySelfDAO as it does today.

I compare with the values of the previous challenge, not with what MySelfDAO holds just before the write. Reading the old value from MySelfDAO looks shorter, but it has two faults. On the first challenge it would compare against defaults, so every open switch would probably count as a change although no earlier challenge exists. It would also mix in any value that other code may have written there in the meantime. Remembering what the server last sent gives a plain meaning: a name is announced when two successive challenges disagree about it.

The memory can live in the handler instance. LoginModule registers a single new ChallengeHandler() for Challenge, so the same object should receive every challenge for as long as that registration holds. That call also passes the new instance directly to Register and keeps no reference to it, which means other code has nothing to subscribe on. So SwitchesChanged is a static event, while the remembered values stay in instance fields. The constructor remains parameterless and the registration needs no change. The price of a static event is that a listener with a shorter life than the client must unsubscribe, and its comment says so.

To avoid a second list of sixteen switches that could drift from the first, each assignment passes its value through a small Track method. Track looks up the last value by name, notes the name if the two differ, stores the new value and returns it unchanged, so MySelfDAO receives exactly what it receives now. I make it generic so that the assigned type is the type of the Challenge member. These members are probably all bool, but nothing in the method depends on that. The names are those of the MySelfDAO members, since that is where a listener goes to read the value. This matters for the rank switch, which is spelled RankIsIpen on the Challenge and RankIsOpen on MySelfDAO; the announced name is RankIsOpen.

Take a first challenge with TeamFightIsOpen true and RankIsIpen false, then a second with TeamFightIsOpen false and RankIsIpen true, all else equal. Today MySelfDAO ends with TeamFightIsOpen false and RankIsOpen true, and nobody hears of it. With the new lines MySelfDAO ends in the same state. The first challenge finds no remembered values and announces nothing, and the second raises SwitchesChanged once with "TeamFightIsOpen" and "RankIsOpen", in the order in which the switches are copied. A third challenge equal to the second leaves the list empty, so the event stays silent.

The event is raised after SetReceiveSDKSwitcher(true) and before the check of RenvoZoIsOpen. By then all the switches and the platform settings are stored, so a listener never sees a half-copied set, and the announcement is made whichever login path follows. The consequence is that listeners run inside message handling: one that throws would keep login from starting. I accept that and state the timing in the event's comment, because swallowing the exception here would hide a fault in the listener.

Each challenge gets a new list instead of clearing a shared one, so a listener that keeps the list does not find it emptied later. The cashier URL, RenvoZoIsOpen and DebugSdkIsOpen stay out of the announcement. They go to PlatformLoginModule to steer login and are not among the switches copied to MySelfDAO.

A test should drive one handler with successive challenges and pin down four things: silence on the first challenge, silence on an identical repeat, the exact names when some values flip, and RankIsOpen as the name for the rank switch. It should also check that, when the event fires, MySelfDAO already holds the new values. Without a subscriber, the null check skips the call and login goes ahead as it does now.

@@ -4,6 +4,8 @@
  * one of two login paths. When RenvoZoIsOpen is set, SDKManager.Login takes over and no request is
  * sent here; otherwise a LoginReq built by PlatformLoginModule is sent over Net.
  */
+using System;
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 using zillionaire.module.login;
@@ -15,6 +17,16 @@
         //固定随机数密文
         private byte[] pwdCheckCode;
         private string userName = string.Empty;
+        // Switch values of the previous challenge, by their MySelfDAO name.
+        private readonly Dictionary<string, object> lastSwitches = new Dictionary<string, object>();
+        // Names of the switches that the current challenge has changed.
+        private List<string> changedSwitches;
+
+        /// <summary>
+        /// Raised before login starts, with the MySelfDAO names of the switches that differ from
+        /// the previous challenge. The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event Action<List<string>> SwitchesChanged;
 
         /// <summary>
         /// Handle message function, this function will handle message received
@@ -28,28 +40,34 @@
 
             // These flags are stored before either login path runs, so both paths see the same
             // values.
-            DataModule.Instance().MySelfDAO.OptionIsOpen = challenge.OptionIsOpen;
-            DataModule.Instance().MySelfDAO.TeamFightIsOpen = challenge.TeamFightIsOpen;
-            DataModule.Instance().MySelfDAO.InviteFriendIsOpen = challenge.InviteFriendIsOpen;
-            DataModule.Instance().MySelfDAO.EmailIsOpen = challenge.EmailIsOpen;
-            DataModule.Instance().MySelfDAO.AiIsOpen = challenge.AiIsOpen;
-            DataModule.Instance().MySelfDAO.NewbieIsOpen = challenge.NewbieIsOpen;
-            DataModule.Instance().MySelfDAO.AlbumIsOpen = challenge.AlbumIsOpen;
-            DataModule.Instance().MySelfDAO.CheckInRewardIsOpen = challenge.CheckInRewardIsOpen;
-            DataModule.Instance().MySelfDAO.ClearAccountIsOpen = challenge.ClearAccountIsOpen;
-            DataModule.Instance().MySelfDAO.CreateRoomIsOpen = challenge.CreateRoomIsOpen;
-            DataModule.Instance().MySelfDAO.FirstChargeRewardIsOpen = challenge.FirstChargeRewardIsOpen;
-            DataModule.Instance().MySelfDAO.ItemBlukSaleIsOpen = challenge.ItemBlukSaleIsOpen;
-            DataModule.Instance().MySelfDAO.RankIsOpen = challenge.RankIsIpen;
-            DataModule.Instance().MySelfDAO.RankRewardIsOpen = challenge.RankRewardIsOpen;
-            DataModule.Instance().MySelfDAO.NoticeIsOpen = challenge.NoticeIsOpen;
-            DataModule.Instance().MySelfDAO.ShareIsOpen = challenge.ShareIsOpen;
+            changedSwitches = new List<string>();
+            DataModule.Instance().MySelfDAO.OptionIsOpen = Track("OptionIsOpen", challenge.OptionIsOpen);
+            DataModule.Instance().MySelfDAO.TeamFightIsOpen = Track("TeamFightIsOpen", challenge.TeamFightIsOpen);
+            DataModule.Instance().MySelfDAO.InviteFriendIsOpen = Track("InviteFriendIsOpen", challenge.InviteFriendIsOpen);
+            DataModule.Instance().MySelfDAO.EmailIsOpen = Track("EmailIsOpen", challenge.EmailIsOpen);
+            DataModule.Instance().MySelfDAO.AiIsOpen = Track("AiIsOpen", challenge.AiIsOpen);
+            DataModule.Instance().MySelfDAO.NewbieIsOpen = Track("NewbieIsOpen", challenge.NewbieIsOpen);
+            DataModule.Instance().MySelfDAO.AlbumIsOpen = Track("AlbumIsOpen", challenge.AlbumIsOpen);
+            DataModule.Instance().MySelfDAO.CheckInRewardIsOpen = Track("CheckInRewardIsOpen", challenge.CheckInRewardIsOpen);
+            DataModule.Instance().MySelfDAO.ClearAccountIsOpen = Track("ClearAccountIsOpen", challenge.ClearAccountIsOpen);
+            DataModule.Instance().MySelfDAO.CreateRoomIsOpen = Track("CreateRoomIsOpen", challenge.CreateRoomIsOpen);
+            DataModule.Instance().MySelfDAO.FirstChargeRewardIsOpen = Track("FirstChargeRewardIsOpen", challenge.FirstChargeRewardIsOpen);
+            DataModule.Instance().MySelfDAO.ItemBlukSaleIsOpen = Track("ItemBlukSaleIsOpen", challenge.ItemBlukSaleIsOpen);
+            DataModule.Instance().MySelfDAO.RankIsOpen = Track("RankIsOpen", challenge.RankIsIpen);
+            DataModule.Instance().MySelfDAO.RankRewardIsOpen = Track("RankRewardIsOpen", challenge.RankRewardIsOpen);
+            DataModule.Instance().MySelfDAO.NoticeIsOpen = Track("NoticeIsOpen", challenge.NoticeIsOpen);
+            DataModule.Instance().MySelfDAO.ShareIsOpen = Track("ShareIsOpen", challenge.ShareIsOpen);
             Debug.Log("zongle " + challenge.RenvoZoIsOpen);
             PlatformLoginModule.Instance().SetCachierURL(challenge.CashierUrl);
             PlatformLoginModule.Instance().SetEnableZLLogin(challenge.RenvoZoIsOpen);
             PlatformLoginModule.Instance().SetZLDebug(challenge.DebugSdkIsOpen);
             // The SDK switcher is enabled on every challenge, whatever the flags say.
             PlatformLoginModule.Instance().SetReceiveSDKSwitcher(true);
+
+            if (changedSwitches.Count > 0 && SwitchesChanged != null)
+            {
+                SwitchesChanged(changedSwitches);
+            }
 
             // The return skips the LoginReq below, so only one login path runs per challenge.
             if(challenge.RenvoZoIsOpen)
@@ -60,6 +78,21 @@
 
             LoginReq req = PlatformLoginModule.Instance().FillLoginReq();
             Net.Instance().SendMessage(req);
+        }
+
+        /// <summary>
+        /// Remember a switch, note its name if the previous challenge had another value, and
+        /// return the value unchanged
+        /// </summary>
+        private T Track<T>(string name, T value)
+        {
+            object last;
+            if (lastSwitches.TryGetValue(name, out last) && !object.Equals(last, value))
+            {
+                changedSwitches.Add(name);
+            }
+            lastSwitches[name] = value;
+            return value;
         }
 
         /// <summary>
